A cohesion point can be stored, exported and converted, but nothing here tells you the cohesion at a plastic strain that falls between two entered points. Please make it possible to read the cohesion at any strain from a set of points, and to get that result as a point ready to add to the table. Values should vary linearly between neighbouring strains and stay constant outside the entered range. Entry order should not matter, except that points sharing a strain form a step in listed order, with the last one applying at that strain. With no points, the answer should be NaN.

A CohesionPoint is one row of a softening table: a plastic strain and the cohesion that goes with it. The class describes itself as a holder that supports export, import, XML, unit conversion and a tree description. None of that covers what the pairs are for together, which is a curve of cohesion against strain. Anyone who wants the value between two rows has to write the interpolation themselves and decide what happens at the ends and at repeated strains.

The need is easy to show with numbers. Take one point at strain 0 with cohesion 100 and another at strain 0.02 with cohesion 40. Today the only cohesions the points can give are 100 and 40. At strain 0.005 the new lookup goes a quarter of the way from 0 to 0.02, so it takes a quarter of the change of minus 60 and returns 85, up to floating-point rounding. At strain 0.05 it returns 40, and at a negative strain it returns 100.

I put the lookup on the point class as a static method over a sequence of points. SofteningHardeningStrength keeps its cohesion points in an ObservableCollection, and any IEnumerable parameter accepts that without conversion. A method on the strength class would also work, but it would tie the calculation to one owner, while the meaning of a strain and cohesion pair belongs to the point. Taking a sequence also lets a caller evaluate a temporary list before committing it to a model.

The lookup should not assume sorted input. Rows are probably typed or imported by a user, and nothing in a single point enforces an order. Sorting a copy first would work but allocates for every query, and List.Sort is not stable, which matters for repeated strains. A single pass that remembers the closest point at or below the requested strain and the closest at or above it gives the same bracket without copying or reordering the caller's collection.

Repeated strains deserve care, because a sudden loss of cohesion is naturally entered as two rows at the same strain. Take 100 at strain 0, 100 at 0.01 and 40 at 0.01. Approaching from below, the curve must head for the first of the two rows, so 0.005 gives 100. At 0.01 and just after it the drop has happened, so the last listed row applies and the answer is 40. That is why the lower search accepts an equal strain and replaces the earlier candidate, while the upper search replaces only on a strictly smaller strain.

That rule also keeps the division safe. When the lower point sits exactly on the requested strain, its cohesion is returned directly. Interpolation is reached only when the lower strain is strictly below the request and the upper strain strictly above it, so the denominator is positive. The default values show the same thing from another side: restoreDefault sets both numbers to 1.0, so a table of untouched points has every row at strain 1.0. Any ordinary strain asked of such a table gives 1.0, with no zero division along the way.

An empty sequence has no curve, and I return NaN for it. Returning zero would look like a genuine material without cohesion, and returning the default of 1.0 would invent a strength. Throwing is possible, but NaN fits a numeric query that might feed a plot, and it falls out of the same test for a NaN strain, because neither comparison succeeds and no bracket is found. Outside the entered range I hold the end value and do not extrapolate, since a falling line continued far enough would produce negative cohesion.

A caller refining a table wants a whole point, not only a number, so a second static method wraps the result together with the requested strain. For that I want a constructor taking both values, which avoids setting the defaults only to overwrite them. The parameterless constructor stays as it is, so SofteningHardeningStrength can keep calling it and still get 1.0 and 1.0. The comment in restoreDefault says the constructor uses the defaults, which becomes ambiguous once there are two, so it has to name the parameterless one. The header description needs the same correction and a mention of the curve.

I deliberately add methods and no public properties. The existing properties carry DisplayName and import attributes, and a grid or CSV routine probably discovers columns from properties, so a new one could turn up in places nobody asked for. No stored value or key is involved either: a point obtained from the curve holds the same two numbers as any other. The cohesion returned is simply in whatever unit the supplied points use, so a caller must not mix points from before and after a unit conversion.

Tests should pin the linear value at 0.005 with a small tolerance, both constant ends, an exact hit on an entered strain, and the same answers when rows with distinct strains are shuffled. The step case needs checks just below, at and just above the repeated strain, since those distinguish the two comparison operators. An empty list should give NaN, and a single row should give its own cohesion everywhere. One last check should confirm that a point taken from the curve carries the requested strain and that the parameterless constructor still yields the defaults.

@@ -1,13 +1,16 @@
 /*
  * Holds one point pairing a cohesion value with a plastic strain, supporting CSV export and
  * import, XML save and load, unit conversion and a property-tree description. A new point starts
- * at the default values, and clone copies both values into a fresh instance. The XML reader and
- * writer use the same two keys, so a save followed by a load restores both values.
+ * at the default values unless both values are given, and clone copies both values into a fresh
+ * instance. The XML reader and writer use the same two keys, so a save followed by a load
+ * restores both values. A set of points can also be read as a curve, giving the cohesion at any
+ * plastic strain.
  */
 using LORRAVIA;
 using LORRAVIA.IO.CSV;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RS3
@@ -30,6 +33,12 @@
             restoreDefault();
         }
 
+        public CohesionPoint(Double plasticStrain, Double cohesion)
+        {
+            PlasticStrain = plasticStrain;
+            Cohesion = cohesion;
+        }
+
         public CohesionPoint clone()
         {
             return new CohesionPoint()
@@ -41,8 +50,8 @@
 
         public void restoreDefault()
         {
-            // Both defaults are 1.0; the constructor uses them, and so does any caller resetting
-            // the point.
+            // Both defaults are 1.0; the parameterless constructor uses them, and so does any
+            // caller resetting the point.
             PlasticStrain = 1.0;
             Cohesion = 1.0;
         }
@@ -63,6 +72,42 @@
 
         #endregion
 
+        #region SOFTENING CURVE
+
+        // Cohesion at the given strain: linear between neighbouring points and constant outside
+        // their range. The points may come in any order; without any, the result is NaN.
+        public static Double cohesionAt(IEnumerable<CohesionPoint> points, Double plasticStrain)
+        {
+            CohesionPoint lower = null;
+            CohesionPoint upper = null;
+
+            foreach (CohesionPoint p in points)
+            {
+                // Points sharing a strain form a step: the curve arrives at the first one listed
+                // and leaves from the last.
+                if (p.PlasticStrain <= plasticStrain && (lower == null || p.PlasticStrain >= lower.PlasticStrain))
+                    lower = p;
+                if (p.PlasticStrain >= plasticStrain && (upper == null || p.PlasticStrain < upper.PlasticStrain))
+                    upper = p;
+            }
+
+            if (lower == null && upper == null)
+                return Double.NaN;
+            if (lower == null)
+                return upper.Cohesion;
+            if (upper == null || lower.PlasticStrain == plasticStrain)
+                return lower.Cohesion;
+
+            return lower.interpolateCohesion(upper, plasticStrain);
+        }
+
+        // Same reading as cohesionAt, returned as a new point at the given strain.
+        public static CohesionPoint pointAt(IEnumerable<CohesionPoint> points, Double plasticStrain)
+        {
+            return new CohesionPoint(plasticStrain, cohesionAt(points, plasticStrain));
+        }
+        #endregion
+
         #region UNIT SYSTEM CHANGE CONVERSION
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
@@ -74,6 +119,13 @@
         #endregion
 
         #region METHODS
+
+        // The next point must have a larger plastic strain than this one.
+        private Double interpolateCohesion(CohesionPoint next, Double plasticStrain)
+        {
+            Double ratio = (plasticStrain - PlasticStrain) / (next.PlasticStrain - PlasticStrain);
+            return Cohesion + ratio * (next.Cohesion - Cohesion);
+        }
 
         public String GetExportFileName()
         {
